Cancelling an order from its detail page always makes the customer type a reason on the phone keyboard. There is nothing to choose from, and leaving the box blank quietly cancels nothing. Most reasons are the same few, and typed answers vary in wording, which makes them hard to compare later.

Offer a short list of common reasons, while still letting the customer write their own. A listed reason must be confirmed before the order is cancelled, so that a stray tap does no harm. Backing out at any step must leave the order alone.

Today btnCancel_Clicked goes straight to DisplayPromptAsync with the title "Cancel Order" and the message "Reason for cancellation". Whatever comes back is tested with string.IsNullOrWhiteSpace, and a null or blank answer returns early. So the only way to cancel an order is to type something, and a customer who taps Ok on an empty box gets no cancellation and no explanation. That early return is reasonable as a guard; the awkward part is that free text is the only route to an acceptable answer.

I want a choice first and the keyboard only when it is needed. The page already uses the built-in dialogs of Xamarin.Forms, so DisplayActionSheet is the natural fit: it takes a title, a cancel label and a set of button labels, and gives back the label that was tapped. A separate modal page with a list would work too, in the way the address button pushes one, but that means new XAML and a callback for what is a handful of fixed strings.

The question becomes a small method of its own, AskCancelReason, which returns the reason as a string. The handler keeps its shape: it still receives a string in reason and still applies the same blank check. That matters because the service, going by the description at the top of the class, is simply sent a reason. A listed reason travels as ordinary text, exactly as a typed one does, so I see no need for a code or an enum that the server would have to learn. Whether the server limits the wording or length of a reason still has to be checked, though short English phrases are probably safe, since any typed text is let through now.

There are two ways to leave the sheet. Tapping its cancel button returns that button's label, not null, so without a comparison the page would treat "Keep Order" as a reason and cancel the very order the customer wanted to keep. Dismissing the sheet by tapping outside it can return null on some platforms. I handle both together and return null, which the existing check already treats as backing out. I label the button "Keep Order" because "Cancel" under a question about cancelling reads both ways.

A list also brings a new risk. Typing a reason and tapping Ok is two deliberate steps, whereas one tap on a sheet is not. I therefore follow a listed choice with DisplayAlert, showing the chosen reason with Ok and Cancel, and return the reason only when the customer accepts. The typed route needs no such step, because its prompt already has its own Ok button. It keeps its present title, message and button texts.

Take a customer who ordered by mistake. Under the present lines they get an empty prompt; if they tap Ok at once, reason is an empty string and the handler returns. Under the new lines they tap "Ordered by mistake", confirm with Ok, and reason is "Ordered by mistake", which passes the check. If they choose "Other..." and type "Moving abroad", reason is "Moving abroad", the same as typing it gives now. If they choose "Other..." and then dismiss the prompt, reason is null and nothing is sent.

The label "Other..." must never be sent itself, so it is a constant used both as the last entry of the list and in the comparison; the two cannot drift apart. The method needs Task, hence the System.Threading.Tasks import, and the class description has to mention the list. The cart summary and the orders list both construct this page with an OrderInfoViewModel, and nothing about that construction changes.

A test, probably a UI test given that these are native dialogs, should pin down what reason ends up as on each route: a confirmed listed reason gives its exact text, a declined confirmation gives null, "Keep Order" and an outside tap give null, and "Other..." gives whatever was typed. The most valuable case is "Keep Order", because a mistake there cancels an order against the customer's wish.

@@ -2,14 +2,15 @@
  * Shows one order's details bound to the supplied view model and handles three actions. Tracking
  * opens a dispatch page only when the order allows it. Updating the address opens a modal address
  * picker whose callback sends the chosen address ID with the order code to the shopping-cart
- * service. Cancelling prompts for a reason, sends it, and copies the returned status back onto the
- * model.
+ * service. Cancelling offers a list of common reasons or a free-text prompt, sends the reason, and
+ * copies the returned status back onto the model.
  */
 using QRModels.ViewModels;
 using ObvoRio.ViewModels;
 using QRMobile.Views.Sale;
 using Taltevo.CommonTypes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QRTypes;
@@ -19,6 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderDetailPage : ContentPageBase
     {
+        const string KeepOrder = "Keep Order";
+
+        // Opens the free-text prompt; this label itself is never sent as a reason.
+        const string OtherReason = "Other...";
+
+        // Apart from the last entry, these are sent word for word as the cancellation reason.
+        static readonly string[] CancelReasons =
+        {
+            "Ordered by mistake",
+            "Found a better price",
+            "Delivery takes too long",
+            "Want to change the items",
+            OtherReason
+        };
+
         OrderInfoViewModel VM
         {
             get; set;
@@ -65,12 +81,31 @@
             await Shell.Current.Navigation.PushModalAsync(newPage);
         }
 
+        // Returns the listed or typed reason; null or blank means the order must not be cancelled.
+        private async Task<string> AskCancelReason()
+        {
+            var choice = await DisplayActionSheet("Why are you cancelling this order?", KeepOrder, null, CancelReasons);
+
+            // Tapping outside the sheet can return null instead of the cancel button's label.
+            if (choice == null || choice == KeepOrder)
+            {
+                return null;
+            }
+            if (choice != OtherReason)
+            {
+                // A single stray tap on the sheet must not cancel the order.
+                var confirmed = await DisplayAlert("Cancel Order", choice, "Ok", "Cancel");
+                return confirmed ? choice : null;
+            }
+            return await DisplayPromptAsync("Cancel Order", "Reason for cancellation", "Ok", "Cancel");
+        }
+
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var reason = await DisplayPromptAsync("Cancel Order", "Reason for cancellation", "Ok", "Cancel");
-                // The prompt returns null when dismissed, so dismissing or a blank reason sends
+                var reason = await AskCancelReason();
+                // Backing out of any dialog gives null, so backing out or a blank reason sends
                 // nothing.
                 if(string.IsNullOrWhiteSpace(reason))
                 {
